When the help screen offers neither the tutorial nor the how-to-play button, the list falls back to whatever buttons are on screen. Any other text there is never presented, so a blind player hears button names or a bare "Help" line and misses what a sighted player reads.

In that fallback, please also offer the screen's visible text as readable lines, in hierarchy order, after the buttons and before Back. Captions inside a listed button should not be repeated, and hidden or blank text should stay out. The "Help" placeholder should appear only when there is neither a button nor text.

The fallback is the path taken when the tutorial and how-to-play fields do not resolve. It walks the transform tree and looks only for components whose type name is exactly UIButton or UIImageButton. Each match becomes a button row, and its caption comes from the first label under it. A UILabel that belongs to no button is passed over in silence. If no button turns up at all, the list gets a static "Help" line, which says nothing about what the screen shows. For a help screen that is the wrong thing to lose, since explanatory text is its likeliest content.

The pieces needed are mostly here. ExtractLabel already reads the text property of a UILabel by reflection, and the placeholder already shows how a non-clickable row is made, with ItemRole.StaticText and a null action. What is missing is something that visits labels on their own account. I split the single-object read out of ExtractLabel into ReadLabelText, so both uses share one reflection lookup. It returns null for a missing or empty text and the trimmed value otherwise, so ExtractLabel gives the same answers as now, including an empty string for a label that holds only spaces.

The obvious shortcut is to add the label check inside the existing button walk. I decide against it because of order. That walk pushes children from first to last onto a stack, so the last child comes out first. For a handful of buttons this is tolerable, but paragraphs read from bottom to top are not. Reversing the push there would reorder the button rows, which nobody needs. A second walk, CollectScreenText, pushes children from last to first and so yields text in hierarchy order. Running it after the button walk also keeps the first button at the top of the list.

The main risk is hearing a caption twice, once as a button and again as text. The new walk therefore stops at any object that carries a button component and does not descend into it. For that to be reliable, both walks must agree on what a button is, so the type-name comparison moves into IsButton and keeps its exact match. The cost is that a second label under a button, such as a subtitle, is still not read. A caption placed beside its button rather than beneath it will be read as text too. I accept both, since guessing ownership from layout would be fragile.

Take a screen with three children in this order: a label "Basics", a label "Spread first", and a button captioned "Next". Under the present lines the walk gives a single row, "Next". Under the new lines it gives "Next", "Basics", "Spread first", and the Back row, when its field resolves, still comes last. Now take a screen with no button and one label holding " Coming soon ". Today the only row from the walk is "Help"; afterwards it is "Coming soon", trimmed, and the placeholder does not appear.

Hidden text needs care, because speaking something that is not on screen is worse than omitting it. The new walk skips an inactive descendant together with everything under it, while the root itself is always examined. A label consisting only of spaces becomes an empty string after trimming, so the walk checks for that before adding a row. A label made invisible by other means, such as zero alpha, would still be read. That is a limit I leave alone.

The placeholder condition itself does not change: it still tests whether the list is empty. Its meaning does, because text rows now count, so the comment above it has to say so. The class summary also describes the fallback as a search for buttons only and needs the same correction. The binder is constructed with no arguments, and nothing here touches that.

A test should pin the row order for mixed labels and buttons, and check that a caption nested under a button appears once. It should also cover an inactive parent with an active label below it, which must add nothing, and a screen whose only label is blank, which must still give "Help". Building those trees probably needs stand-in components with the NGUI type names, because the matching is by name.

@@ -18,8 +18,8 @@
     /// Presents the help sub-screen as an accessible "Help" list of buttons, each clicked through
     /// NguiClick. The tutorial and how-to-play rows come from public fields on the screen. When
     /// neither resolves, the screen's transform tree is walked for UIButton and UIImageButton
-    /// components instead. A Back row from buttonBack is appended last in either case, and the list
-    /// is activated once it is built.
+    /// components instead, followed by the visible text that belongs to no button. A Back row from
+    /// buttonBack is appended last in either case, and the list is activated once it is built.
     /// </summary>
     public sealed class HelpBinder : IScreenBinder
     {
@@ -92,11 +92,7 @@
 
                 foreach (var c in t.GetComponents<Component>())
                 {
-                    if (c == null) continue;
-                    var n = c.GetType().Name;
-                    // The match is on the exact type name, so only components named UIButton or
-                    // UIImageButton become rows.
-                    if (n != "UIButton" && n != "UIImageButton") continue;
+                    if (!IsButton(c)) continue;
                     // The label is the first non-empty UILabel text found in this object's
                     // subtree, including the object itself, and falls back to the GameObject's
                     // name.
@@ -106,10 +102,56 @@
 
                 for (int i = 0; i < t.childCount; i++) stack.Push(t.GetChild(i));
             }
-            // When the walk finds no button, a static "Help" line keeps the list non-empty. A
-            // resolved Back row may still follow it.
+            CollectScreenText(root);
+            // When there is neither a button nor any text, a static "Help" line keeps the list
+            // non-empty. A resolved Back row may still follow it.
             if (_screen.ItemCount == 0)
                 _screen.AddItem(new AccessibleItem("Help", ItemRole.StaticText, null));
+        }
+
+        /// <summary>
+        /// Adds a static row for each non-blank UILabel outside the buttons, in hierarchy order.
+        /// Inactive descendants are skipped together with their subtrees.
+        /// </summary>
+        private void CollectScreenText(Transform root)
+        {
+            var stack = new System.Collections.Generic.Stack<Transform>();
+            stack.Push(root);
+            while (stack.Count > 0)
+            {
+                var t = stack.Pop();
+                if (t != root && !t.gameObject.activeSelf) continue;
+                // Text under a button is its caption, which the button row already speaks.
+                if (Array.Exists(t.GetComponents<Component>(), IsButton)) continue;
+
+                var text = ReadLabelText(t);
+                if (!string.IsNullOrEmpty(text))
+                    _screen.AddItem(new AccessibleItem(text, ItemRole.StaticText, null));
+
+                // Pushed last to first, so that the first child is read first.
+                for (int i = t.childCount - 1; i >= 0; i--) stack.Push(t.GetChild(i));
+            }
+        }
+
+        /// <summary>
+        /// Matches on the exact type name, so only UIButton and UIImageButton count as buttons.
+        /// </summary>
+        private static bool IsButton(Component c)
+        {
+            if (c == null) return false;
+            var n = c.GetType().Name;
+            return n == "UIButton" || n == "UIImageButton";
+        }
+
+        /// <summary>
+        /// Returns the trimmed UILabel text of this object alone, or null when it has none.
+        /// </summary>
+        private static string ReadLabelText(Transform t)
+        {
+            var lbl = t.GetComponent("UILabel");
+            if (lbl == null) return null;
+            var v = lbl.GetType().GetProperty("text")?.GetValue(lbl, null) as string;
+            return string.IsNullOrEmpty(v) ? null : v.Trim();
         }
 
         /// <summary>
@@ -124,12 +166,8 @@
             while (stack.Count > 0)
             {
                 var t = stack.Pop();
-                var lbl = t.GetComponent("UILabel");
-                if (lbl != null)
-                {
-                    var v = lbl.GetType().GetProperty("text")?.GetValue(lbl, null) as string;
-                    if (!string.IsNullOrEmpty(v)) return v.Trim();
-                }
+                var text = ReadLabelText(t);
+                if (text != null) return text;
                 for (int i = 0; i < t.childCount; i++) stack.Push(t.GetChild(i));
             }
             return null;
